The permission helper can only check and repair a file for editing, which always includes the write bit on the file itself. Renaming a file within its folder needs only the owner's write and search bits on that folder. Anyone preparing a rename today must therefore also make a deliberately read-only file writable.

Please offer a check and a repair for renaming that look at the folder alone and never touch the file's mode. A folder without its search bit must be reported too. Blank paths, bare names and absent folders need no fix and cannot be repaired. Results for editing must stay as they are.

The class answers one question at present: can the owner save this file? NeedsUnixPermissionFixForEditing returns true when either the file's write bit or one of the folder's write and search bits is missing. TryFixUnixBitsForEditing then attempts both repairs and returns true only when both succeed. That is right for saving, because a save may write to the file and may also create or replace an entry in its folder.

Renaming is a narrower operation. On a Unix file system a rename within one folder changes the folder's entries, not the contents of the file, so the kernel asks for write and search permission on the folder and ignores the file's own write bit. The file naming view model calls the editing pair today, and it probably does so just before it renames files. For that purpose the editing pair asks for too much, and its repair changes a mode that has no bearing on the rename.

Take a file at 0444 in a folder at 0755. The editing check returns true because the file has no owner write bit, and the repair turns the file into 0644. A rename would have worked without either step, and a file that somebody made read-only on purpose is now writable. With the renaming pair, the check returns false for the same path, and the repair, if it is called anyway, finds the folder in order and returns true while the file stays at 0444.

Now take the same file in a folder at 0555. Here a fix really is needed, and both checks return true. The editing repair raises the folder to 0755 and the file to 0644. The renaming repair raises only the folder to 0755, through the same EnsureOwnerWriteAndSearchBitsOnDirectory helper, and leaves the file at 0444. There is also a gain in the result: if the file's mode cannot be changed but the folder's can, the editing repair returns false, whereas the renaming repair returns true, which is the correct answer for a rename.

I considered giving the existing methods a parameter that selects the purpose. An optional parameter on NeedsUnixPermissionFixForEditing is not compatible, because callers pass that method directly to Where as a method group, and C# does not fill in optional parameters in such a conversion. It would also read badly, since the names already end in ForEditing. Two separate methods named after their purpose leave the existing signatures alone, and the new check can be passed to Where in the same way.

The renaming check deliberately does not ask whether the file exists. The comment in the editing check says that a file not yet created needs nothing, and copying that rule with File.Exists would hide an important case. When a folder is at 0644, the owner cannot look up anything inside it, so File.Exists returns false even for a file that is there. The check would then report that nothing is wrong with exactly the folder that blocks the rename. Looking at the folder alone avoids this. The price is that a path to a missing file in a read-only folder reports a needed fix, and I accept that because a caller who wants to rename a file normally has one.

An absent folder needs its own guard. In the check, Directory.Exists makes the answer false, since there is nothing to repair. In the repair it matters more: DirectoryInfo may hand back a mode value for a path that does not exist instead of throwing, and that value could look as if every bit were set. Without the guard the repair could claim success for a folder that is not there, so it tests Directory.Exists first and returns false.

All four public methods need the same first step: reject a blank path, take the folder part, and reject an empty one. The two editing methods each spell this out today, and two more copies would be easy to let drift apart. I move the step into a private TryGetFolder, which the editing methods then use as well. Their answers do not change: a blank path and a bare name such as "a.pdf" still give false from both. The out parameter is set to an empty string when there is no folder, so it is never null.

The renaming repair has the same limits as the editing one. If the owner is somebody else, setting the mode fails and the result is false. Access control lists and the immutable flag on macOS are separate from these mode bits, so neither pair detects them. The descriptions at the top of the file and on the class speak only of saving, so they have to mention renaming too.

Tests should run on macOS with a temporary folder and restore its mode afterwards. They should pin down that a 0444 file in a 0755 folder needs a fix for editing but not for renaming, and that repairing a 0555 folder for renaming gives 0755 with the file still at 0444. A 0644 folder should be reported and become 0744. A blank path, a bare name and an absent folder should give false from both new methods. Moving the file naming view model over to the new pair is a separate step, and it still has to be checked that it does nothing there beyond renaming.

@@ -1,7 +1,8 @@
 /*
  * Inspects and sets the owner's permission bits through .NET's UnixFileMode APIs: write on the
  * file, and write and search on its folder. NeedsUnixPermissionFixForEditing answers whether any
- * of these bits is missing, and TryFixUnixBitsForEditing adds them. Both rest on small helpers
+ * of these bits is missing, and TryFixUnixBitsForEditing adds them. The ForRenaming pair does the
+ * same for the folder alone, as a rename does not write to the file. All rest on small helpers
  * that report any failure as false instead of throwing. Bits are only ORed in, so no existing
  * permission is ever removed.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Checks and repairs the Unix permission bits a file and its folder need on macOS so that the
-/// file can be saved.
+/// file can be saved or renamed.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public static class MacFileWriteHelper
@@ -23,13 +24,7 @@
     {
         // A blank path, a bare name with no folder part such as "a.pdf", or a file not yet created
         // all report that nothing needs fixing.
-        if (string.IsNullOrWhiteSpace(filePath))
-        {
-            return false;
-        }
-
-        var folder = Path.GetDirectoryName(filePath);
-        if (string.IsNullOrWhiteSpace(folder))
+        if (!TryGetFolder(filePath, out var folder))
         {
             return false;
         }
@@ -45,6 +40,22 @@
     }
 
     /// <summary>
+    /// Is the owner's write or search bit missing on the folder that holds the file? Renaming the
+    /// file within that folder needs no permission on the file itself.
+    /// </summary>
+    public static bool NeedsUnixPermissionFixForRenaming(string filePath)
+    {
+        if (!TryGetFolder(filePath, out var folder) || !Directory.Exists(folder))
+        {
+            return false;
+        }
+
+        // The file is not looked up: without the folder's search bit, File.Exists answers false
+        // even for a file that is there, which would hide the missing bit.
+        return !HasOwnerWriteAndSearchBitsOnDirectory(folder);
+    }
+
+    /// <summary>
     /// Sets the owner's write bit on the file and the owner's write and search bits on its folder
     /// </summary>
     /// <returns>True when both are set afterwards</returns>
@@ -52,13 +63,7 @@
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                return false;
-            }
-
-            var folder = Path.GetDirectoryName(filePath);
-            if (string.IsNullOrWhiteSpace(folder))
+            if (!TryGetFolder(filePath, out var folder))
             {
                 return false;
             }
@@ -74,6 +79,29 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Sets the owner's write and search bits on the file's folder and leaves the file's mode alone
+    /// </summary>
+    /// <returns>True when both bits are set on the folder afterwards</returns>
+    public static bool TryFixUnixBitsForRenaming(string filePath)
+    {
+        // A folder that is not there cannot be fixed, whatever mode is read for it.
+        return TryGetFolder(filePath, out var folder)
+            && Directory.Exists(folder)
+            && EnsureOwnerWriteAndSearchBitsOnDirectory(folder);
+    }
+
+    /// <summary>
+    /// Gets the folder part of a path; false for a blank path or a bare name
+    /// </summary>
+    private static bool TryGetFolder(string filePath, out string folder)
+    {
+        folder = string.IsNullOrWhiteSpace(filePath)
+            ? string.Empty
+            : Path.GetDirectoryName(filePath) ?? string.Empty;
+        return !string.IsNullOrWhiteSpace(folder);
     }
 
     private static bool EnsureOwnerWriteBitOnFile(string filePath)
